Image and backup files that take a while to copy onto a card never show up in the browser. When a file is created or renamed while it is still locked, we look at it for about five seconds on the watcher thread and then drop the event, so large firmware files are lost and later events are held up meanwhile. A file that exists but is locked should appear shortly after it becomes readable, however long that takes, without blocking the watcher. After a rename, the old name should go immediately. Files deleted, renamed again or vanished meanwhile must not appear, nor anything after unload.

The created handler and the renamed handler share one rule. They call IsFileNotReadable, sleep a second if the file cannot be opened, and repeat that up to five times. If the file still cannot be opened afterwards, the add or the rename is never handed to the GUI thread. Nothing remembers the path, so unless the file system happens to raise another event for it, the file stays out of the list.

That hits exactly the files this class is for. A firmware package or a backup image is large, a card is slow, and the create event arrives when the copy begins, not when it ends. A program that is writing a file normally holds it in a way that makes File.OpenRead fail with an IOException, so every look during the copy says "not readable".

Take a file called panel.fwf whose copy lasts thirty seconds. Under the present lines the handler looks at zero seconds and then after each sleep, the counter runs from 5 down to 0, and at about five seconds the last check still fails. The addAction is built but never passed on, and when the copy ends twenty-five seconds later nobody is looking. Under the new lines the first look fails, File.Exists is true, and the path is put in a set of waiting files. A timer looks again about a second after each round, and the round that follows the end of the copy adds the file.

The sleeping is a fault in its own right. It happens on the thread that delivers the watcher events, so a delete or a create that comes right after a locked file probably sits behind it for those five seconds. Raising the limit from five to, say, three hundred would rescue the slow copy and make this much worse, which is why I do not simply change the number. Starting one worker thread per locked file would free the watcher, but it would also leave one sleeping thread per file and make cancelling awkward. One set of paths and one timer is smaller, and a delete can cancel a wait by taking the path out of the set.

I make the timer one-shot and start it again only at the end of a round. Handing an add to the GUI thread can block for as long as that thread is busy, and a periodic timer would start a second round on top of the first. When the set is empty the timer is disposed, so an idle observer costs nothing.

The wait has no upper limit, but it needs an end for files that will never come. A locked file that still exists keeps its place. A file that does not exist any more is forgotten, which also covers a card pulled out in the middle of a copy. For the same reason a created event whose file is already gone is ignored at once instead of being polled for five seconds; if the name comes back, that should raise a created event of its own.

Renames need more care, because the comment above the handler describes a watcher that reports a rename whose destination has already disappeared. The present code ends up ignoring such a rename and leaves the old entry in place, and I keep that result: if the new path cannot be opened and does not exist, the handler returns before touching anything. The difference is only that it does so immediately.

If the destination does exist but is locked, I split the rename into its two halves. The old name is removed from the list straight away and the new one waits. The alternative is to remember both paths and swap them when the file becomes readable, but then the list shows a name that is no longer on the disk, possibly for minutes, and a fresh file created under the old name in the meantime would be thrown out by the late swap. With a.img renamed to b.img while b.img is locked for ten seconds, the present lines drop the event and keep a.img for good; the new ones remove a.img at once and add b.img soon after the lock ends.

The dangerous race is between the timer and a delete. Suppose the timer finds the file readable, the delete handler then runs completely, and only afterwards the add reaches the GUI thread. If the path had been taken out of the set before the add was handed over, the list would gain an entry for a deleted file. So the add asks on the GUI thread whether the path is still waiting, and does nothing if it is not. The delete handler takes the path out first and then hands over its own removal. Either the add sees that the wait is cancelled, or it has already run and the removal follows it.

The same question protects the unload. PreDetach sets the collection manager to null, and an add that runs after that would fail on it. The set is therefore emptied before the manager goes, so a timer add still on its way finds nothing waiting. A flag under the same lock keeps a watcher handler that is still finishing from starting a new timer. Disposing the timer does not wait for a running round, and it must not, because that round may itself be waiting for the GUI thread.

That is also the rule for the lock: it covers only the set, the timer reference and the flag, and is never held while something is handed to the GUI thread. Otherwise the add, which takes the lock on that thread, could block against the timer thread that is waiting for it. HandleExternalEvent brackets each call with BeginJob and EndJob on a job id. Since the timer now calls it beside the watcher threads, I give the timer an id of its own, so that its EndJob cannot close a job that a watcher event has just begun. I infer that ids are independent of each other from the fact that the synchronizer hands them out on request.

Exceptions need one addition. IsFileNotReadable turns only IOException into "not readable", and I leave it so; the handlers see access errors as they do now. On the timer thread there is no caller to deal with an UnauthorizedAccessException, and letting it escape would take the process down. There I treat it as the end of the wait, since asking again every second for a file we may not open leads nowhere. Paths in the set are compared without regard to case, because the file system may report the same file in different spellings.

For callers nothing changes in shape. The browsing extension calls GetNewBrowsableCollection with its parent object and gets its collection as before; only later events behave differently. One thing still has to be checked in the collection manager: a collection created while a file is waiting may already contain that file from its own scan, so the later add should not double it. The same overlap can probably happen today during the five seconds of sleeping.

A test should hold a .img file open with FileShare.None for longer than five seconds, release it, and expect exactly one add. It should also pin that a readable file is added without any wait, that deleting or renaming a waiting file prevents its add under the old name, that a rename to a locked file removes the old entry before the lock ends, that a rename to a missing file changes nothing, and that releasing a lock after PreDetach adds nothing. A second, readable file created while the first is locked should appear without waiting for it.

@@ -17,6 +17,7 @@
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Hmi.Transfer.Browsing.Interfaces;
 using Path = System.IO.Path;
+using Timer = System.Threading.Timer;
 
 
 namespace Siemens.Welrator.Hmi.Transfer.Browsing
@@ -42,6 +43,28 @@
         private Nullable<int> m_jobId;
         private IWorkingContext m_WorkingContext;
         /// <summary>
+        /// Time in milliseconds between two looks at the files that are still locked.
+        /// </summary>
+        private const int WaitingFilesPeriod = 1000;
+        /// <summary>
+        /// Guards m_waitingFiles, m_waitingFilesTimer and m_waitingStopped. It is also taken on the GUI thread,
+        /// so it must never be held while an action is handed over to the GUI thread.
+        /// </summary>
+        private readonly object m_waitingFilesLock = new object();
+        /// <summary>
+        /// Full paths of files that exist but were still locked when their event arrived.
+        /// </summary>
+        private readonly HashSet<string> m_waitingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One-shot timer, only present while there are waiting files.
+        /// </summary>
+        private Timer m_waitingFilesTimer;
+        /// <summary>
+        /// Set in PreDetach. From then on no file is waited for any more.
+        /// </summary>
+        private bool m_waitingStopped;
+        private Nullable<int> m_waitingFilesJobId;
+        /// <summary>
         /// Compared in lower case against Path.GetExtension, so ".FWF" also counts.
         /// </summary>
         private static IList<string> InterestingFileEndings = new List<string>
@@ -135,12 +158,13 @@
         }
 
         /// <summary>
-        /// Destruction of all file system watchers and reset of BrowsableFileCollectionManager instance.
+        /// Destruction of all file system watchers, end of the waiting for locked files
+        /// and reset of BrowsableFileCollectionManager instance.
         /// </summary>
         public void PreDetach()
         {
-            // Events are turned off and the handlers removed before Dispose, so no callback can
-            // run during teardown. The dictionary itself is not cleared.
+            // Events are turned off and the handlers removed before Dispose, so no new watcher
+            // callback is started during teardown. The dictionary itself is not cleared.
             foreach (IPdsFileWatcher fileSystemWatcher in m_fileSystemWatcher.Values)
             {
                 fileSystemWatcher.EnableRaisingEvents = false;
@@ -149,6 +173,9 @@
                 fileSystemWatcher.Renamed -= FileSystemWatcherOnRenamed;
                 fileSystemWatcher.Dispose();
             }
+            // Must happen before the manager is reset: an add that is already on its way to the GUI
+            // thread finds its file no longer waiting and does nothing.
+            StopWaitingForAllFiles();
             m_browsableFileCollectionManager = null;
         }
 
@@ -224,8 +251,8 @@
         /// </summary>
         private int JobId
         {
-            // The job id is created lazily and reused for every event. The synchronizer must
-            // already be loaded by PostAttach.
+            // The job id is created lazily and reused for every watcher event. The synchronizer
+            // must already be loaded by PostAttach.
             get
             {
                 if (!m_jobId.HasValue)
@@ -233,6 +260,23 @@
                     m_jobId = Synchronizer.CreateJobId();
                 }
                 return m_jobId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the JobId for files that were waited for. The timer thread runs beside the watcher threads,
+        /// with its own id it cannot end a job that was begun for a watcher event.
+        /// </summary>
+        private int WaitingFilesJobId
+        {
+            // Only used by the timer callback, which never overlaps itself.
+            get
+            {
+                if (!m_waitingFilesJobId.HasValue)
+                {
+                    m_waitingFilesJobId = Synchronizer.CreateJobId();
+                }
+                return m_waitingFilesJobId.Value;
             }
         }
         #endregion
@@ -248,6 +292,8 @@
         /// However being fare an added file event should only add a new file and not replacing the old one. In the case delete + add = rename was actually called 
         /// the destination file is gone and cannot be read.
         /// Things like these should be solved by a decent file system watcher, not by software.
+        /// A destination that exists but is still locked is a different case: the old name is removed at once
+        /// and the new one is added as soon as the file can be read.
         /// </summary>
         /// <param name="oldFullPath"></param>
         /// <param name="newFullPath"></param>
@@ -259,22 +305,31 @@
                 return;
             }
             
-            // maximum time a direcotry is scanned is 5 seconds, so you have to start a worker thread or already a gui synchronize invoke ready
-            int iteration;
-            // Polls at most 5 times, 1 s apart, on the watcher thread. If the file is still locked
-            // after about 5 s, the event is dropped.
-            for (iteration = 5; IsFileNotReadable(newFullPath) && iteration > 0; iteration--)
-            {
-                Thread.Sleep(1000);
-            }
-
-            Action renameAction = ()=> { RenameFile(oldFullPath, newFullPath); };
-            // If the new file cannot be read, the rename is dropped completely, and the old entry
+            bool isNotReadable = IsFileNotReadable(newFullPath);
+            // If the new file is gone already, the rename is dropped completely, and the old entry
             // stays in the list.
-            if (!IsFileNotReadable(newFullPath))
-            {
-                HandleExternalEvent(renameAction);
-            }
+            if (isNotReadable && !File.Exists(newFullPath))
+            {
+                return;
+            }
+
+            // The file has left its old name, so it must not be added under that name any more.
+            StopWaitingForFile(oldFullPath);
+
+            if (isNotReadable)
+            {
+                // Delete comes before the waiting starts, so a rename that only changes the case
+                // cannot remove the entry that is added later.
+                Action removeOldAction = () => { DeleteFile(oldFullPath); };
+                HandleExternalEvent(removeOldAction, JobId);
+                WaitForFile(newFullPath);
+                return;
+            }
+
+            // The rename adds the new file itself.
+            StopWaitingForFile(newFullPath);
+            Action renameAction = () => { RenameFile(oldFullPath, newFullPath); };
+            HandleExternalEvent(renameAction, JobId);
         }
 
         private void FileSystemWatcherOnDeleted(string fullPath)
@@ -285,9 +340,11 @@
                 return;
             }
 
-            // Deletes are never delayed, since there is no file left to wait for.
+            // Deletes are never delayed, since there is no file left to wait for. The waiting ends
+            // first, so an add that is not yet executed cannot follow the delete.
+            StopWaitingForFile(fullPath);
             Action deletedAction = () => { DeleteFile(fullPath); };
-            HandleExternalEvent(deletedAction);
+            HandleExternalEvent(deletedAction, JobId);
         }
 
         private void FileSystemWatcherOnCreated(string fullPath)
@@ -298,19 +355,20 @@
                 return;
             }
 
-            // maximum time a direcotry is scanned is 5 seconds, so you have to start a worker thread or already a gui synchronize invoke ready
-            int iteration;
-            // Same polling rule as rename: up to about 5 s, otherwise the add is silently dropped.
-            for (iteration = 5; IsFileNotReadable(fullPath) && iteration > 0 ; iteration--)
-            {
-                Thread.Sleep(1000);
-            }
-
+            if (IsFileNotReadable(fullPath))
+            {
+                // Usually the file is still being copied. A file that is gone already is ignored.
+                if (File.Exists(fullPath))
+                {
+                    WaitForFile(fullPath);
+                }
+                return;
+            }
+
+            // The file is added right now, an earlier event may have left it waiting.
+            StopWaitingForFile(fullPath);
             Action addAction = () => { AddNewFile(fullPath); };
-            if (!IsFileNotReadable(fullPath))
-            {
-                HandleExternalEvent(addAction);
-            }
+            HandleExternalEvent(addAction, JobId);
         }
         /// <summary>
         /// a small method to minimize the amount of files that request attention due to the amount of events thrown
@@ -351,6 +409,139 @@
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region Waiting for locked files
+
+        /// <summary>
+        /// Remembers a file that exists but is still locked. It is added as soon as it can be read.
+        /// The calling watcher thread is not blocked.
+        /// </summary>
+        /// <param name="fullPath">path to the locked file</param>
+        private void WaitForFile(string fullPath)
+        {
+            lock (m_waitingFilesLock)
+            {
+                // a watcher event may still be in progress while the observer is unloaded
+                if (m_waitingStopped)
+                {
+                    return;
+                }
+
+                m_waitingFiles.Add(fullPath);
+                if (m_waitingFilesTimer == null)
+                {
+                    m_waitingFilesTimer = new Timer(OnWaitingFilesTimer, null, WaitingFilesPeriod, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting for a single file.
+        /// </summary>
+        /// <param name="fullPath">path to the file</param>
+        /// <returns>true if the file was still waited for</returns>
+        private bool StopWaitingForFile(string fullPath)
+        {
+            lock (m_waitingFilesLock)
+            {
+                return m_waitingFiles.Remove(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting for all files, no further file is accepted afterwards.
+        /// </summary>
+        private void StopWaitingForAllFiles()
+        {
+            lock (m_waitingFilesLock)
+            {
+                m_waitingStopped = true;
+                m_waitingFiles.Clear();
+                // Does not wait for a running callback, which may itself be waiting for the GUI thread.
+                if (m_waitingFilesTimer != null)
+                {
+                    m_waitingFilesTimer.Dispose();
+                    m_waitingFilesTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks once at every waiting file and starts the timer again if some of them are left.
+        /// </summary>
+        /// <param name="state">not used</param>
+        private void OnWaitingFilesTimer(object state)
+        {
+            IList<string> candidates;
+            lock (m_waitingFilesLock)
+            {
+                candidates = new List<string>(m_waitingFiles);
+            }
+
+            foreach (string fullPath in candidates)
+            {
+                CheckWaitingFile(fullPath);
+            }
+
+            lock (m_waitingFilesLock)
+            {
+                if (m_waitingStopped)
+                {
+                    return;
+                }
+
+                if (m_waitingFiles.Count > 0)
+                {
+                    m_waitingFilesTimer.Change(WaitingFilesPeriod, Timeout.Infinite);
+                }
+                else
+                {
+                    m_waitingFilesTimer.Dispose();
+                    m_waitingFilesTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the waiting file if it can be read now and forgets it if it is gone.
+        /// A file that is still locked keeps waiting.
+        /// </summary>
+        /// <param name="fullPath">path to the waiting file</param>
+        private void CheckWaitingFile(string fullPath)
+        {
+            bool isNotReadable;
+            try
+            {
+                isNotReadable = IsFileNotReadable(fullPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // There is no caller on the timer thread to handle this, and waiting does not help.
+                StopWaitingForFile(fullPath);
+                return;
+            }
+
+            if (isNotReadable)
+            {
+                if (!File.Exists(fullPath))
+                {
+                    StopWaitingForFile(fullPath);
+                }
+                return;
+            }
+
+            // Whether the file is still wanted is decided on the GUI thread, because it may be
+            // deleted or renamed, or the observer unloaded, before the action is executed.
+            Action addAction = () =>
+            {
+                if (StopWaitingForFile(fullPath))
+                {
+                    AddNewFile(fullPath);
+                }
+            };
+            HandleExternalEvent(addAction, WaitingFilesJobId);
         }
         #endregion
 
@@ -423,15 +614,16 @@
         /// <summary>
         /// Aborts all implicit operations and delegates a new job to the GUI thread.
         /// </summary>
-        /// <param name="deletionAction"></param>
-        private void HandleExternalEvent(Action deletionAction)
+        /// <param name="externalAction">action to be executed by the GUI thread</param>
+        /// <param name="jobId">job id of the calling side, see JobId and WaitingFilesJobId</param>
+        private void HandleExternalEvent(Action externalAction, int jobId)
         {
             // abort any implicit operation going on in the GUI thread
-            JobBasedSynchronizer.BeginJob(JobId);
+            JobBasedSynchronizer.BeginJob(jobId);
             // delegate the invocation of the external event - the process will wait until the synchronizer is ready
-            JobBasedSynchronizer.Invoke(deletionAction, null /* for no parameter */, JobId);
+            JobBasedSynchronizer.Invoke(externalAction, null /* for no parameter */, jobId);
             // left blocked state, the GUI thread may proceed
-            JobBasedSynchronizer.EndJob(JobId);
+            JobBasedSynchronizer.EndJob(jobId);
         }
         #endregion
     }
